When Cognito or the app API is briefly throttling or down, a single 429 or 503 answer currently goes straight back to the caller, so an SSO sign-in or token refresh can fail over a hiccup lasting a second. Such calls should ride out short refusals, respecting any wait the server asks for, while never repeating a token or revoke request that may already have been acted on. Calls may take a few seconds longer in those cases, but must not hang on a long requested wait. If the refusal persists, callers should still receive that response. Connection errors should surface as now.

Every request in this class is one shot. CallCognitoApi builds the form content, posts it and returns whatever comes back, and the two API lookups each do a bare GetAsync and return the result. The class comment says callers check the status and parse the body themselves, so any refusal, however brief, lands directly on the sign-in code.

That is a poor fit for what these requests are. A token exchange sits in the middle of an interactive sign-in, and a 429 from the token endpoint says only that too many requests arrived just then. The client already holds everything needed to ask again, and a short pause would probably be enough. Today that pause has to be written by each caller, or the user has to start the sign-in over.

Two statuses interest me. A 429 means the server turned the request away before handling it, so sending it again is safe for every call here. A 503 is less clear-cut: it usually means the same, but a gateway can also produce it after the backend has started work. For a GET lookup the repeat costs nothing. For a post carrying an authorization code it could matter, because a code can be redeemed only once, and a second attempt after a half-finished first one would turn a temporary fault into a confusing rejection. So the form posts repeat on 429 only, and the lookups repeat on 429 and 503.

I considered leaving the retry to callers, since they inspect the status anyway. They would then each need to know which requests are safe to repeat, and that knowledge belongs next to the requests. The program registers this class as the scoped implementation of ICognitoClient, so keeping the public signatures exactly as they are means that registration and every consumer of the interface gain the behaviour without being touched. It also rules out a new parameter on the public methods, which would no longer match the interface.

A message handler in the HttpClient pipeline is the other obvious shape. It would have to be attached both to the long-lived client and to the one CallCognitoApi creates, and it would need some way to tell a token post from a lookup. It would also resend the same request object, which brings the content problem below back in a less visible place. A small private helper that takes a delegate producing one attempt is simpler, and the choice of statuses is spelled out at each call site.

The content is the detail that is easy to get wrong. Depending on the runtime, HttpClient disposes request content once it has been sent, so posting the same FormUrlEncodedContent twice can throw instead of retrying. The delegate in CallCognitoApi therefore creates the content and resets its Content-Type header on each attempt. The client itself is created once per call and lives inside the using block until the last attempt has finished, so the authorization header set on it applies to all attempts.

For the wait, the server's own Retry-After header is the best information available. It comes either as a number of seconds or as a date, and both have to be understood. When it is absent, already past, or shorter than the client's own pause, the client's pause applies: 500 ms after the first attempt and 1000 ms after the second. There are three attempts at most, so without a header the added waiting is 1.5 seconds.

A long Retry-After needs a decision. Retrying earlier than asked is rude and probably futile, and sleeping for a minute behind a sign-in window looks like a hang. So if the wait exceeds five seconds, the helper returns the refused response at once and the caller sees what it sees today. The longest total pause is then ten seconds, when both waits are at the limit.

Take a refresh where the token endpoint first answers 429 with Retry-After: 2 and would answer 200 afterwards. At present the caller gets the 429 and the refresh has failed. With the helper, the first response is disposed, the call waits two seconds, posts a freshly built form and returns the 200 with its tokens. If the header says 30 instead, the caller gets the 429 immediately after one request, exactly as now.

Now take GetSsoProvider when the API answers 503 with no header three times in a row. Today one request goes out and the 503 comes back. Afterwards three requests go out, with pauses of 500 and 1000 ms between them, and the third 503 is returned with its content intact, because only responses that are about to be superseded are disposed. The same 503 from the token endpoint is returned after a single post.

Other outcomes stay out of it. A 400 for a bad code or a 401 for a stale token is final, so it is returned on the first attempt. An exception from the send, such as a refused connection or a timeout, passes through the helper uncaught. Repeating a post after a timeout would raise the same doubt about whether it was processed, and swallowing exceptions for the lookups alone would make the two halves of the class harder to reason about.

Two points deserve a check. GetUserFirstSsoSignIn is a GET, and I treat it as a plain read; if the server were to record something on that request, a repeat after a 503 could give a different answer, so the endpoint should be confirmed as read-only. Also, its bearer header sits on the shared client, so a repeat sends whatever header the client holds at that moment. With one sign-in per instance, which is probably how it is used, that is the same token.

Tests can run against a local listener, provided the configuration lets its base addresses point there. They should pin that a 429 followed by a 200 yields the 200 and that the second post carries the same form fields and content type; that a 503 on a token post produces exactly one request while a 503 on a lookup produces up to three; that a Retry-After beyond five seconds produces one request and no pause; and that the last refused response still has a readable body.

@@ -4,10 +4,12 @@
  * and looks up a company's SSO provider by email. Token and revoke requests go through
  * CallCognitoApi, which posts form data on a fresh HttpClient each time. The two API calls share
  * one long-lived client. The HttpResponseMessage is returned unread, so callers check status and
- * parse the body themselves.
+ * parse the body themselves. A briefly refused request is sent again a few times first, see
+ * SendWithRetry; callers only ever get the last response.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -29,6 +31,20 @@
         /// Shared by the two API calls. Its default headers persist between calls.
         /// </summary>
         HttpClient _httpClient = new HttpClient();
+
+        /// <summary>
+        /// 429 Too Many Requests. Not every framework version has a name for it in HttpStatusCode.
+        /// </summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// The pause after the first attempt. It grows by the same amount with each further one.
+        /// </summary>
+        private const int RetryDelayStepMs = 500;
+        /// <summary>
+        /// A user is usually waiting for the sign-in, so a longer wait than this is not sat out.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
 
         public CognitoClient(Configuration configuration)
         {
@@ -55,7 +71,8 @@
 
         /// <summary>
         /// Standard authorization_code grant. redirectUri must match the one used when the code was
-        /// issued, or the token endpoint rejects the exchange.
+        /// issued, or the token endpoint rejects the exchange. The code can be redeemed only once,
+        /// so the exchange is repeated only when the endpoint throttled it without handling it.
         /// </summary>
         public async Task<HttpResponseMessage> RequestTokenUsingAuthorizationCode(string authCode, string clientId, string redirectUri)
         {
@@ -95,7 +112,7 @@
             // This sets the header on the shared client, so later GetSsoProvider calls on this
             // instance send the same bearer token.
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", idToken);
-            return await _httpClient.GetAsync(apiUrl);
+            return await SendWithRetry(() => _httpClient.GetAsync(apiUrl), retryWhenUnavailable: true);
         }
 
         public async Task<HttpResponseMessage> GetSsoProvider(string email)
@@ -103,7 +120,7 @@
             // EscapeDataString encodes characters such as '@' and '+', so the email reaches the
             // query string intact.
             string apiUrl = configuration.ApiBaseUrl + "sso-providers/get-company-sso-provider?email=" + Uri.EscapeDataString(email);
-            return await _httpClient.GetAsync(apiUrl);
+            return await SendWithRetry(() => _httpClient.GetAsync(apiUrl), retryWhenUnavailable: true);
         }
 
         /// <summary>
@@ -116,14 +133,60 @@
             using (var httpClient = new HttpClient())
             {
                 httpClient.DefaultRequestHeaders.Authorization = authorization;
-                var content = new FormUrlEncodedContent(formData);
-                // Replaces the content headers so that Content-Type is exactly the bare
-                // form-urlencoded type.
-                content.Headers.Clear();
-                content.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+                // A 503 may hide a request that was already acted on, so these posts are repeated
+                // only when throttled.
+                return await SendWithRetry(() =>
+                {
+                    // Sending can dispose the content, so every attempt builds its own.
+                    var content = new FormUrlEncodedContent(formData);
+                    // Replaces the content headers so that Content-Type is exactly the bare
+                    // form-urlencoded type.
+                    content.Headers.Clear();
+                    content.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
 
-                return await httpClient.PostAsync(url, content);
+                    return httpClient.PostAsync(url, content);
+                }, retryWhenUnavailable: false);
             }
+        }
+
+        /// <summary>
+        /// Calls send until the answer is not a temporary refusal, the attempts run out or the
+        /// server asks for a longer wait than MaxRetryDelay. The last response is returned whatever
+        /// its status. Exceptions from send are not retried.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithRetry(Func<Task<HttpResponseMessage>> send, bool retryWhenUnavailable)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response = await send();
+
+                bool refused = response.StatusCode == TooManyRequests
+                    || (retryWhenUnavailable && response.StatusCode == HttpStatusCode.ServiceUnavailable);
+                if (!refused || attempt >= MaxAttempts)
+                {
+                    return response;
+                }
+
+                TimeSpan delay = GetRetryDelay(response.Headers.RetryAfter, attempt);
+                if (delay > MaxRetryDelay)
+                {
+                    return response;
+                }
+
+                response.Dispose();
+                await Task.Delay(delay);
+            }
+        }
+
+        /// <summary>
+        /// The wait named by Retry-After, given in seconds or as a date, but never less than the
+        /// client's own pause for this attempt.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(RetryConditionHeaderValue retryAfter, int attempt)
+        {
+            TimeSpan ownDelay = TimeSpan.FromMilliseconds(RetryDelayStepMs * attempt);
+            TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            return requested > ownDelay ? requested.Value : ownDelay;
         }
     }
 }
